Building the resolution list costs more than it should. The display driver usually reports each resolution many times, once for every refresh rate and colour depth, and for every reported mode the list builder measures the mode structure's size again through reflection, builds a text key and hashes it. It also runs the full set of range, depth and blocked checks again for a resolution it has already accepted. The list is built when the settings dialog opens and for the --modes output. The resolutions offered, their order and the fallback entry must stay exactly as they are today.

DisplayModes.List calls EnumDisplaySettings with increasing mode numbers until the call fails. Each returned mode is checked against the width and height bounds, then the bit depth, then ScreenSettings.IsBlocked. A mode that passes is keyed by the string width + "x" + height in a Dictionary<string, Resolution>, and only the first mode seen for a key is stored. At the bottom of the loop body, dmSize is reset with (short)Marshal.SizeOf(typeof(DevMode)).

That loop runs once for every mode the driver reports, not once per distinct resolution. A monitor that offers, say, 1920x1080 at several refresh rates at 32 bits yields one entry per rate, and every one of them goes through the full path. Marshal.SizeOf walks the marshalling layout of a struct that has two ByValTStr fields, and the result never changes, yet it is computed before the loop and again on every kept iteration. The key costs a string concatenation, which boxes or formats two ints, plus a string hash on each pass. ContainsKey followed by the indexer hashes that string twice for a new resolution. None of this work produces anything new after the first accepted mode of a resolution.

I take three measures, all inside DisplayModes. First, the marshalled size becomes a static readonly DevModeSize, measured once when the type is first used. Second, a small ReadMode helper sets dmSize to that value and then calls EnumDisplaySettings, and the for condition calls ReadMode. Third, the dictionary is keyed by a long that packs the width into the high 32 bits and the height, cast to uint, into the low 32 bits, so a lookup hashes a single number. The ModeKey helper does the packing and the fallback entry uses it too.

On top of that I add a cheap shortcut. Drivers normally list all the rates and depths of one resolution next to each other. So I remember the last pair that was actually kept. A mode with the same width and height as that pair skips straight to the next index, before the bounds check, the depth check, IsBlocked and the dictionary. It matters that only kept modes update lastWidth and lastHeight. Suppose a 16-bit 1920x1080 entry comes before a 32-bit one. The 16-bit entry is dropped by the depth check and leaves the remembered pair as it was, so the 32-bit entry still reaches the dictionary and is accepted. If I remembered every mode I saw, that resolution would vanish from the list. The starting values of -1 cannot match any mode that passes the bounds.

Some drivers interleave their listing, for example A, B, A. The shortcut misses the second A there, but ContainsKey still finds it, so the result is correct in every order. The shortcut only saves work in the common grouped case. The first mode seen still wins, because the dictionary only gains entries when the key is absent. Switching the indexer assignment to Add is therefore safe.

I considered putting the size in a plain local before the loop. That would remove the repeated reflection, but it would keep the odd arrangement where dmSize is only reset at the bottom of the body. Any continue skips that bottom, so after a filtered mode the next call got whatever the previous call left in the field. Setting the size inside ReadMode makes the old comment's promise true, namely that every call sees the marshalled size. It costs one short store per call. The API probably leaves dmSize untouched anyway, so no caller should see a difference. I keep the reasoning in ReadMode's summary and drop the old trailing comment, which no longer describes anything.

The output must not change. Dictionary values come back in insertion order here because nothing is ever removed, and the Sort that follows sorts by width and then height, both descending. That is a total order on distinct pairs, so the switch from string keys to long keys cannot change the final order. The fallback still clamps the primary screen size and replaces a blocked pair with 1280x768. It only changes how its key is written. The existing tests expect "1600 x 1200", "1600 x 900" and the single "1280 x 768" fallback, and they should pass as they are.

Take the driver sequence 1920x1080 at 60, 75 and 144 Hz, all at 32 bits, followed by 1600x900 at 60 Hz. Today that makes four SizeOf calls after the initial one, three builds of "1920x1080" and one of "1600x900", and four sets of bounds, depth and IsBlocked checks. With the new lines there is no SizeOf call in the loop at all. 1920x1080 is checked and packed once, the 75 and 144 Hz entries stop at the first comparison, and 1600x900 is checked and packed once. Either way the result is 1920 x 1080 followed by 1600 x 900.

Now take 1280x800 at 16 bits followed by 1280x800 at 32 bits. Today the first entry is dropped for depth and the second is kept. With the new lines the first is also dropped, the remembered pair stays at -1, -1, and the second is kept as before.

A test should feed a mode sequence through the same filtering and pin three cases. Grouped duplicates collapse to one entry. A rejected low-depth mode followed by an accepted mode of the same size still appears. An interleaved A, B, A listing yields each pair once, in the same descending order as before.

@@ -135,19 +135,52 @@
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
     private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
 
+    /// <summary>
+    /// Marshalled size of DevMode, measured once. Marshal.SizeOf walks the structure's layout
+    /// through reflection, which is too costly to repeat for every mode the driver reports.
+    /// </summary>
+    private static readonly short DevModeSize = (short)Marshal.SizeOf(typeof(DevMode));
+
+    /// <summary>
+    /// Stamps dmSize and fetches mode number index, so every EnumDisplaySettings call, including
+    /// the one after a filtered mode, sees the structure's marshalled size.
+    /// </summary>
+    private static bool ReadMode(int index, ref DevMode mode)
+    {
+        mode.dmSize = DevModeSize;
+        return EnumDisplaySettings(null, index, ref mode);
+    }
+
+    /// <summary>
+    /// Packs a width and height into one number, so lookups need no string built per mode.
+    /// </summary>
+    private static long ModeKey(int width, int height)
+    {
+        return ((long)width << 32) | (uint)height;
+    }
+
     // Modes the client supports, blocked modes removed, largest first.
     public static Resolution[] List()
     {
-        // Keyed by "WxH", so modes that differ only in refresh rate or colour depth collapse into
-        // one entry, and the first one seen is kept.
-        Dictionary<string, Resolution> unique = new Dictionary<string, Resolution>();
+        // Keyed by the packed width and height, so modes that differ only in refresh rate or
+        // colour depth collapse into one entry, and the first one seen is kept.
+        Dictionary<long, Resolution> unique = new Dictionary<long, Resolution>();
         DevMode mode = new DevMode();
-        mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
-
-        for (int index = 0; EnumDisplaySettings(null, index, ref mode); index++)
+        // Drivers usually list every refresh rate and depth of a resolution in a row, so a mode
+        // matching the last kept pair is already in the dictionary and needs no further checks.
+        // Only kept modes update the pair, so a rejected 16-bit entry cannot hide a 32-bit one.
+        int lastWidth = -1;
+        int lastHeight = -1;
+
+        for (int index = 0; ReadMode(index, ref mode); index++)
         {
             int width = mode.dmPelsWidth;
             int height = mode.dmPelsHeight;
+
+            if (width == lastWidth && height == lastHeight)
+            {
+                continue;
+            }
 
             // Keeps only modes from 1024 to 1920 wide and 768 to 1200 high, the same bounds Load
             // clamps to and Save enforces.
@@ -169,16 +202,15 @@
                 continue;
             }
 
-            string key = width + "x" + height;
+            long key = ModeKey(width, height);
 
             if (!unique.ContainsKey(key))
             {
-                unique[key] = new Resolution(width, height);
-            }
-
-            // Set again before the next call so each EnumDisplaySettings call sees the structure's
-            // marshalled size.
-            mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
+                unique.Add(key, new Resolution(width, height));
+            }
+
+            lastWidth = width;
+            lastHeight = height;
         }
 
         // Fallback so the list is never empty. The primary screen size is clamped into range, and
@@ -200,7 +232,7 @@
                 height = 768;
             }
 
-            unique[width + "x" + height] = new Resolution(width, height);
+            unique[ModeKey(width, height)] = new Resolution(width, height);
         }
 
         List<Resolution> sorted = new List<Resolution>(unique.Values);
